A book setup record carries nine GL account codes as plain text, and nothing on the record says which of them are still unfilled. Anyone checking a book has to test each code separately and can easily forget one. The record should be able to report, by name, which GL accounts are blank. The serialized payload must stay exactly as it is.

The book record is a pure carrier today: its header comment says there is no logic, and each GL account is an auto-property holding whatever text arrived. A code that was never supplied is simply null, and one typed as spaces is kept as spaces. So the question of which GL accounts are still blank can only be answered by testing the properties one at a time, and a check that forgets GLResidualAccount, say, looks just as complete as one that doesn't.

The list of GL accounts belongs to this class, so the check belongs here too. I want a method, GetMissingGLAccounts, that returns the names of the blank ones. A single yes/no answer would be smaller, but it would leave the caller hunting for the gap. Reflecting over every property starting with GL would avoid spelling out the names, but it would silently take in any later member that happens to share the prefix. Nine explicit calls to a small private helper are easier to read, and the names they use match both the property names and the wire names, since the header says those are equal.

The payload is the main constraint. The type uses DataContract with opt-in DataMember attributes, so a plain method contributes nothing to the serialized form, and Orders 28 and 29 on either side of it keep their values. I also prefer a method to a computed property because it makes clear that this is a question asked of the record, not another field of it. Clients that generate their own types from the contract would probably not get the method, only code that references this class directly.

A new BookDetail with nothing set has null in GLResidualAccount and in the other GL members, and nothing today sums that up; the method returns all nine names, starting with GLNotionalAccount and ending with GLResidualAccount. If every account holds a code except GLInterestAccount, which is three spaces, the property still returns those three spaces as it does now, while the method returns a list containing only "GLInterestAccount". With all nine filled the list is empty, never null. I treat whitespace as blank because a code made of spaces cannot identify an account. The method does not judge whether a blank account is allowed for a given book; that stays with the caller, as does whether a non-blank code is real.

The header's claim that there is no logic stops being true, so its wording has to change along with the new System.Collections.Generic import. Tests should pin down the empty record, the fully filled record, the whitespace case and the order of the names. One more should serialize a record and confirm that no extra element appears, since that is the promise existing payloads depend on.

@@ -2,10 +2,12 @@
  * Carries one book's setup record through DataContract serialization: identity, contact, currency,
  * back-to-back book references, general-ledger account codes and assorted flags. Each property has
  * an explicit wire Name equal to its property name and an Order from 0 to 39 in declaration order,
- * so the serialized element sequence follows the listing. There is no logic, and every value
- * except Book_Entity_Id is a string, so flags, times and targets travel as text.
+ * so the serialized element sequence follows the listing. The only logic is a check for blank
+ * general-ledger account codes, which is not serialized. Every value except Book_Entity_Id is a
+ * string, so flags, times and targets travel as text.
  */
 using PelroRio.DataContracts.Static.CustomerAccount;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.PelroRio_BookSetUp
@@ -94,6 +96,35 @@
         public string GLMarginAccount { get; set; }
         [DataMember(Name = "GLResidualAccount", Order = 28)]
         public string GLResidualAccount { get; set; }
+
+        /// <summary>
+        /// Returns the names of the GL account members that are null, empty or whitespace, in Order
+        /// sequence; the list is empty when all nine hold a value. It is not a DataMember, so the
+        /// payload is unaffected.
+        /// </summary>
+        public IList<string> GetMissingGLAccounts()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "GLNotionalAccount", GLNotionalAccount);
+            AddIfBlank(missing, "GLInterestAccount", GLInterestAccount);
+            AddIfBlank(missing, "GLPremAccount", GLPremAccount);
+            AddIfBlank(missing, "GLYieldAccount", GLYieldAccount);
+            AddIfBlank(missing, "GLContingentAccount", GLContingentAccount);
+            AddIfBlank(missing, "GLMTMAccount", GLMTMAccount);
+            AddIfBlank(missing, "GLAccrualAccount", GLAccrualAccount);
+            AddIfBlank(missing, "GLMarginAccount", GLMarginAccount);
+            AddIfBlank(missing, "GLResidualAccount", GLResidualAccount);
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> names, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                names.Add(name);
+            }
+        }
+
         /// <summary>
         /// TargetValue is a string, so any numeric use needs parsing by the caller.
         /// </summary>
